The car and level builders get Texture arrays by casting every element inside the lambda to Texture. The cast hides why it is there and reads like a real conversion. The element type should be stated once per call, with the same arrays built.

Four texture lists are built through Make: the tyre and paint textures on each car, and the generator's path and start-end textures. Each lambda returns Tex(...) wrapped in a (Texture) cast. Nothing is converted by that cast, since Tex already yields a texture. Its only job is to steer type inference, so that Make's T comes out as Texture and the call returns a Texture[]. Without it, T would be inferred as Texture2D. The result would still compile against the Texture[] fields through array covariance, but the field would then hold a Texture2D[], and storing any other kind of Texture in it later would throw at runtime. The cast is therefore load-bearing, yet it looks like noise a reader might delete.

Make is already generic, so the clearer idiom is to give the type argument directly, as Make<Texture>(5, i => Tex("Tyre" + i)). The lambda then says only how each element is made, and the call states once what kind of array it produces. I keep Make rather than writing Enumerable.Range(...).Select(...).ToArray() inline or building the arrays by hand, because Make is this file's own way of building indexed lists and the neighbouring calls use it. I add a short note to the car comment explaining why the type argument is there, so nobody drops it for the inferred form.

The result is unchanged. Make<Texture>(5, i => Tex("Tyre" + i)) gives a Texture[] of length 5 holding one-pixel textures named Tyre0 to Tyre4, which is what the cast version gives. Make<Texture>(3, i => Tex("StartEnd" + i)) gives a Texture[] of length 3 named StartEnd0 to StartEnd2, also the same as before. The lambda's Texture2D return converts implicitly to Texture, so nothing else has to change. The other Make calls already infer the right element type (GameObject, Material, Transform) and stay as they are.

A test could check that each of these fields has Texture as its runtime element type, not only that it is assignable to Texture[], along with the expected lengths and names.

@@ -187,9 +187,10 @@
         v.Exhust_Fire_Flame = Make(id == 3 ? 4 : 2, i => Go("ExhaustFlame" + i, car.transform, active: false));
         v.Tyre_Price = TyrePrices;
         v.ColorPaint_Price = PaintPrices;
-        // Five tyre and five paint textures, index-aligned with TyrePrices and PaintPrices.
-        v.Tyre_texture = Make(5, i => (Texture)Tex("Tyre" + i));
-        v.ColorPaint_texture = Make(5, i => (Texture)Tex("Paint" + i));
+        // Five tyre and five paint textures, index-aligned with TyrePrices and PaintPrices; the
+        // type argument makes both Texture arrays rather than Texture2D ones.
+        v.Tyre_texture = Make<Texture>(5, i => Tex("Tyre" + i));
+        v.ColorPaint_texture = Make<Texture>(5, i => Tex("Paint" + i));
         // Five paint colours, one per paint option: white, red, blue, green and yellow.
         v.paint_color = new[] { new Color32(255, 255, 255, 255), new Color32(220, 30, 30, 255), new Color32(30, 90, 220, 255), new Color32(40, 180, 60, 255), new Color32(240, 200, 20, 255) };
         v.lighting_car = Make(4, i => Go("Light" + i, car.transform));
@@ -423,8 +424,8 @@
         gen.FinishPointMetrial = new Material("Finish");
         gen.pathMatrial = new Material("Path");
         gen.start_end_matrial = new Material("StartEnd");
-        gen.path_sprites = Make(3, i => (Texture)Tex("Path" + i));
-        gen.start_end_matrial_texture = Make(3, i => (Texture)Tex("StartEnd" + i));
+        gen.path_sprites = Make<Texture>(3, i => Tex("Path" + i));
+        gen.start_end_matrial_texture = Make<Texture>(3, i => Tex("StartEnd" + i));
         gen.Start_point = StartPoint();
         gen.Coin = Coin();
         // Save point, mud, wreck zone, log trap, loose log and bomb are triggers; the zones from
